The ten entries of the update window are defined twice: once as list items with their titles and icons, and once as a chain of case labels that turns a title back into a page. A comment warns that a title that does not match its case label exactly changes the heading but leaves the page unchanged. Adding or renaming an entry therefore means editing two places that nothing keeps in step. The list contents should be defined once, so each title, icon and page stay together. The window should look and behave exactly as it does now.

Today the constructor builds an ObservableCollection of ItemModel with ten near-identical Add calls, each naming a title and a pack URI for its icon. BindData then repeats every one of those titles as a case label and creates the matching page. The only link between the two is the literal strings. The comment above the Add calls admits the weakness: a title that does not match its label exactly still updates labelTitle, but the frame shows nothing new. The constructor also assigns listbox.DataContext twice in a row, which does nothing useful.

The cause is that the window's one piece of real knowledge, which entry leads to which page, is split across two shapes of code. Each case is the same three steps with a different type: create a page, navigate, break. That is exactly the kind of repetition a table can replace.

I will add one private static readonly array holding, for each entry, its title, its icon URI and a Func<object> that creates a fresh page. The constructor fills the list by looping over that array. BindData finds the entry whose title equals the argument and navigates to what its factory returns. Func and Tuple live in System, so the file needs a using System directive. I use Func<object> rather than Func<Page> because Frame.Navigate accepts any object, and I would rather not assume what the page classes derive from. The factories are lambdas, so each selection still builds a brand-new page, as the current `new` in every case does.

I considered keeping the switch and only deriving the list from it, or adding a separate lookup dictionary beside the list. Both leave two structures to keep in step. A dictionary would also drop the display order unless I kept an ordered list as well. An array of tuples keeps the ten entries in the order the list shows them today and serves both readers, so I choose that. With ten entries, a linear search in BindData costs nothing worth noticing.

The matching has to behave exactly like the switch. A C# switch on a string uses ordinal equality, and so does ==, so every title that hits a case today hits the same entry tomorrow. An unknown title still only sets labelTitle.Text and navigates nowhere, just as the empty default branch does now. A null title fell through to default before. Now it compares unequal to every entry and likewise does nothing beyond setting the heading. The loop breaks on the first match, and titles are unique, so at most one navigation happens per call.

For example, BindData("激活") today sets the heading to 激活, reaches the 激活 case and navigates to a new PageActivate. Afterwards it sets the same heading, finds the seventh entry and navigates to the PageActivate its factory creates. BindData("关于") today sets the heading and falls into default. Afterwards it sets the heading and the loop finds no match. Opening the window with no argument still passes "Windows更新", and that is still the first entry, so the first page appears as before.

Outside the table, the using directive, the constructor and BindData, nothing needs to change. The constructor signature, IsSwitchWindows, ClearHistory and both mouse handlers keep their names and behaviour, and the closing prompt is untouched. ItemModel gets the same Icon, Title and an empty Text for every row, so the list should render the same. The comment about titles having to match case labels becomes false, so I replace it with one that points at the table. Dropping the second DataContext assignment changes nothing, because it set the same value again.

A test should pin down that the list holds ten items in the current order, with the current titles and icon URIs. It should check that selecting each item puts a page of the expected type into pageFrame, and that an unrecognised title leaves the frame's content alone while still updating the heading.

@@ -5,6 +5,7 @@
  * Closing asks for confirmation unless IsSwitchWindows was set, which the home button does before
  * replacing this window with a new MainWindow.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -25,6 +26,23 @@
     /// </summary>
     public bool IsSwitchWindows = false;
     /// <summary>
+    /// Every list entry in display order: its title, its icon and how to create its page. The list
+    /// and BindData both read this table, so a title cannot lose its page.
+    /// </summary>
+    private static readonly Tuple<string, string, Func<object>>[] Entries = new[]
+    {
+      Tuple.Create<string, string, Func<object>>("Windows更新", "pack://application:,,,/Resources/Images/IconWindowsUpdate.png", () => new PageWindowsUpdate()),
+      Tuple.Create<string, string, Func<object>>("传递优化", "pack://application:,,,/Resources/Images/IconDeliveryOptimization.png", () => new PageDeliveryOptimization()),
+      Tuple.Create<string, string, Func<object>>("Windows安全中心", "pack://application:,,,/Resources/Images/IconSecurityCenter.png", () => new PageSecurityCenter()),
+      Tuple.Create<string, string, Func<object>>("备份", "pack://application:,,,/Resources/Images/IconBackUp.png", () => new PageBackUp()),
+      Tuple.Create<string, string, Func<object>>("疑难解答", "pack://application:,,,/Resources/Images/IconTroubleshooting.png", () => new PageTroubleshooting()),
+      Tuple.Create<string, string, Func<object>>("恢复", "pack://application:,,,/Resources/Images/IconRecovery.png", () => new PageRecovery()),
+      Tuple.Create<string, string, Func<object>>("激活", "pack://application:,,,/Resources/Images/IconActivate.png", () => new PageActivate()),
+      Tuple.Create<string, string, Func<object>>("查找我的设备", "pack://application:,,,/Resources/Images/IconFindMydevice.png", () => new PageFindMydevice()),
+      Tuple.Create<string, string, Func<object>>("开发者选项", "pack://application:,,,/Resources/Images/IconDeveloperOptions.png", () => new PageDeveloperOptions()),
+      Tuple.Create<string, string, Func<object>>("Windows预览体验计划", "pack://application:,,,/Resources/Images/IconWindowsPreviewExperiencePlan.png", () => new PageWindowsPreviewExperiencePlan())
+    };
+    /// <summary>
     /// The default title equals the first list entry's title, so opening without an argument shows
     /// that entry's page.
     /// </summary>
@@ -32,20 +50,12 @@
     {
       this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
       InitializeComponent();
-      // Each Title here must match a case label in BindData exactly, or selecting the item changes
-      // the heading but leaves the frame's page unchanged.
+      // The items come from Entries, the same table BindData uses to pick each title's page.
       var list = new ObservableCollection<ItemModel>();
-      list.Add(new ItemModel { Icon = "pack://application:,,,/Resources/Images/IconWindowsUpdate.png", Title = "Windows更新", Text = "" });
-      list.Add(new ItemModel { Icon = "pack://application:,,,/Resources/Images/IconDeliveryOptimization.png", Title = "传递优化", Text = "" });
-      list.Add(new ItemModel { Icon = "pack://application:,,,/Resources/Images/IconSecurityCenter.png", Title = "Windows安全中心", Text = "" });
-      list.Add(new ItemModel { Icon = "pack://application:,,,/Resources/Images/IconBackUp.png", Title = "备份", Text = "" });
-      list.Add(new ItemModel { Icon = "pack://application:,,,/Resources/Images/IconTroubleshooting.png", Title = "疑难解答", Text = "" });
-      list.Add(new ItemModel { Icon = "pack://application:,,,/Resources/Images/IconRecovery.png", Title = "恢复", Text = "" });
-      list.Add(new ItemModel { Icon = "pack://application:,,,/Resources/Images/IconActivate.png", Title = "激活", Text = "" });
-      list.Add(new ItemModel { Icon = "pack://application:,,,/Resources/Images/IconFindMydevice.png", Title = "查找我的设备", Text = "" });
-      list.Add(new ItemModel { Icon = "pack://application:,,,/Resources/Images/IconDeveloperOptions.png", Title = "开发者选项", Text = "" });
-      list.Add(new ItemModel { Icon = "pack://application:,,,/Resources/Images/IconWindowsPreviewExperiencePlan.png", Title = "Windows预览体验计划", Text = "" });
-      listbox.DataContext = list;
+      foreach (var entry in Entries)
+      {
+        list.Add(new ItemModel { Icon = entry.Item2, Title = entry.Item1, Text = "" });
+      }
       listbox.DataContext = list;
       BindData(title);
       this.Closing += CurrentWindow_Closing;
@@ -99,50 +109,13 @@
     private void BindData(string title)
     {
       this.labelTitle.Text = title;
-      switch (title)
+      foreach (var entry in Entries)
       {
-        case "Windows更新":
-          var pageWindowsUpdate = new PageWindowsUpdate();
-          this.pageFrame.Navigate(pageWindowsUpdate);
+        if (entry.Item1 == title)
+        {
+          this.pageFrame.Navigate(entry.Item3());
           break;
-        case "传递优化":
-          var pageDeliveryOptimization = new PageDeliveryOptimization();
-          this.pageFrame.Navigate(pageDeliveryOptimization);
-          break;
-        case "Windows安全中心":
-          var pageSecurityCenter = new PageSecurityCenter();
-          this.pageFrame.Navigate(pageSecurityCenter);
-          break;
-        case "备份":
-          var pageBackUp = new PageBackUp();
-          this.pageFrame.Navigate(pageBackUp);
-          break;
-        case "疑难解答":
-          var pageTroubleshooting = new PageTroubleshooting();
-          this.pageFrame.Navigate(pageTroubleshooting);
-          break;
-        case "恢复":
-          var pageRecovery = new PageRecovery();
-          this.pageFrame.Navigate(pageRecovery);
-          break;
-        case "激活":
-          var pageActivate = new PageActivate();
-          this.pageFrame.Navigate(pageActivate);
-          break;
-        case "查找我的设备":
-          var pageFindMydevice = new PageFindMydevice();
-          this.pageFrame.Navigate(pageFindMydevice);
-          break;
-        case "开发者选项":
-          var pageDeveloperOptions = new PageDeveloperOptions();
-          this.pageFrame.Navigate(pageDeveloperOptions);
-          break;
-        case "Windows预览体验计划":
-          var pageWindowsPreviewExperiencePlan = new PageWindowsPreviewExperiencePlan();
-          this.pageFrame.Navigate(pageWindowsPreviewExperiencePlan);
-          break;
-        default:
-          break;
+        }
       }
     }
     private void CurrentWindow_Closing(object sender, CancelEventArgs e)
